Launching an Office application through the running object table handles failure badly. The first "retry later" reply kills an application that may only be busy starting. A process that exits early is reported as a timeout. Some failures leave the process running or the temporary document on disk.

A busy or not yet obtainable application should get the whole configured timeout, with the existing building-blocks advice kept for one still busy at the end. An early exit should be reported as an exit, with its code, not as a timeout. Every failed launch should stop the process it started and try to remove its temporary document.

BootUsingRot starts the executable with a temporary document and then polls the running object table until a moniker for that document appears. The polling is sound in principle, and the comment above it speaks of prodding until registration is over or patience runs out. The trouble is in what happens when a poll does not go smoothly. Each failure path has its own idea of what to clean up and what to report, and they disagree.

The clearest case is RPC_E_SERVERCALL_RETRYLATER. By its name, this code says the server is there and wants to be asked again. The present catch block does the reverse: it kills the process, deletes the document and throws the advice about the building-blocks folder on the first such reply. An Office application that is still loading can plausibly give that reply for a moment, so one unlucky poll ends a launch that had most of its timeout left.

The advice itself is still worth keeping. An application that stays busy probably is stuck on something like those building-block files, and the text tells the user what to do. So I treat a busy reply as "not yet", remember the exception, and throw the same message with that exception inside it only if the wait ends while the latest reply is still busy. The remembered exception is cleared at the start of every poll. A busy reply early on followed by polls that find nothing therefore does not earn advice that no longer fits.

Take the default Timeout of 5000 and an application that answers busy on the first two polls and properly on the third. Under the present lines the first poll kills it, and the caller gets the exception about marking files read-only. Under the new lines the first two polls return false, the third returns the application object, and the caller gets a working application. If every poll is busy, the caller gets the same text as today, just later.

The second problem is the early exit. The wait stops when the process has exited, but the code after it only sees false, and the existing comment admits that both cases are reported as a timeout. With the default setting, a process that quits at once with exit code 1 yields "Failed to start MSOffice application within timeout (5000 milliseconds).", although nowhere near that time has passed. That sends the reader off to raise the timeout, which cannot help. The new lines throw an InvalidOperationException saying that the application exited with code 1 before it could be used.

I considered making WaitUntil return a reason instead of a bool. It is a general helper, though, and the process object already knows the answer. Checking HasExited after a failed wait is enough, and if the process happens to die right at the end of the timeout, reporting the exit is still true and more useful. A genuine timeout keeps its TimeoutException and its text. The busy check comes before the exit check, so a launch whose last reply was busy keeps today's advice even if the started process has gone.

The change of exception type for an early exit is something a caller can notice. PowerPointApplication takes these Options in its constructor, so at least that path hands boot settings down to here. Whether anything above it catches TimeoutException in particular still has to be checked. I think the difference is right in any case, because retrying with a longer timeout is the wrong response to a process that quit.

Cleanup is the third problem. A COMException with any code other than retry-later is rethrown without killing the process or deleting the document, because the catch (Exception) block beside it does not see exceptions thrown from its sibling. Other exceptions do kill the process but leave the document. If p.Start throws, for instance because exeLocation is wrong, the document has already been written and its path never comes back to the caller. A negative timeout makes WaitUntil throw after the process is running, and neither the process nor the file is cleaned up then.

Patching each branch would bring the same drift back the next time someone adds one. I prefer a single kill and a single delete wrapped around the whole launch. For that, the path has to be known before anything can fail, so choosing it becomes a step of its own and StartProcessWithTempFile receives it. The outer finally removes the document on success and failure alike, and an inner catch kills the process only when the wait throws. The wait then only has to decide what to return or throw, and it no longer cleans up anything.

The order of the two steps matters. Process.Kill asks for termination and returns without waiting for it, so a delete straight afterwards can meet a file that the dying process still holds open, and SilentlyDelete swallows that error. SilentlyKill therefore waits for the exit after the kill, for at most 2000 milliseconds. I want that bound because a failed launch should not turn into a hang. The price is that a failure may take up to that much longer to surface. If the process has already exited, Kill throws, the existing catch swallows it, and no wait happens.

BootUsingRotImpl has a smaller gap of the same kind. It ignores the result of t.GetObject and wraps whatever came back. An entry can vanish between being listed and being fetched, and then a null would be wrapped, which would probably fail in a confusing way on the first property read. Returning null for any result other than S_OK makes that case one more "not yet", and the wait already knows how to handle that.

The environment permission assertion needs some care when the advice text moves into its own method. An assertion holds for the frame that makes it and the calls below it, so the assertion and the expansion of %AppData% must stay in the same method. They do, and a failure there still leaves the literal variable name in the message, as now.

The comment on Timeout deserves a sentence about busy replies, since the setting now decides how long a busy application is tolerated. Its default and its rule against negative values are untouched, and the value still has no effect on the DCOM launch. Someone who has set a very short timeout still gets the advice quickly when the application is busy.

Tests need a small stand-in executable more than they need Office. One that exits at once with a known code should give an InvalidOperationException containing that code and leave no temporary document. One that stays alive without registering should give the TimeoutException with today's text, and the process should be gone afterwards. A path that does not exist should fail to start and leave no document behind. The busy cases need a registered object that refuses calls a few times: one run where it recovers within the timeout and is returned, and one where it never does and the advice appears with the COM error as its inner exception.

@@ -25,7 +25,8 @@
             /// <summary>
             /// This is the timeout in milliseconds for the running-object-table launch, and only
             /// BootUsingRot uses it. It must not be negative, because WaitUntil throws on a
-            /// negative timeout.
+            /// negative timeout. An application that answers "retry later" is asked again until
+            /// this time is used up.
             /// </summary>
             public int Timeout = 5000;
             /// <summary>
@@ -74,6 +75,10 @@
 
         const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int) 0x8001010a);
         const int S_OK = 0;
+        /// <summary>
+        /// The longest time in milliseconds to wait for a killed process to be gone.
+        /// </summary>
+        const int KillWaitMillisecs = 2000;
 
         #region Aggregated Unmanaged methods
         [DllImport("ole32.dll")]
@@ -137,7 +142,8 @@
         /// </summary>
         private static void SilentlyKill(Process p)
         {
-            try { p.Kill(); }
+            // Kill returns before the process is gone, and until then it can hold files open.
+            try { p.Kill(); p.WaitForExit(KillWaitMillisecs); }
             catch (Exception) { }
         }
 
@@ -153,9 +159,13 @@
 
         #region MSOffice ROT guest-registration workaround
 
-        private static string StartProcessWithNewTempFile(Process p, string appName)
-        {
-            var tempFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".txt"));
+        private static string NewTempFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".txt"));
+        }
+
+        private static void StartProcessWithTempFile(Process p, string appName, string tempFile)
+        {
             // The temp file path is passed as the document to open. The started instance is later
             // found by looking for a running-object-table moniker whose display name is this path.
             p.StartInfo.Arguments = "/Automation" + " -Embedding" + " " + '"' + tempFile + '"';
@@ -165,70 +175,85 @@
 
             Helpers.PurgeDisabledItems(appName);
             p.Start();
-            return tempFile;
         }
 
         private static DispatcherObject BootUsingRot(string exeLocation, string appName, int timeoutMillisecs)
         {
-            using (var myapp = new Process())
-            {
-                myapp.StartInfo.FileName = exeLocation;
-                DispatcherObject exescoped_disp_object = null;
-                var tf = StartProcessWithNewTempFile(myapp, appName);
-
-                // Keep prodding until RegisterActiveObject is over, or we run out of patience.
-                var booted = WaitUntil( timeoutMillisecs, delegate { return !myapp.HasExited; }, delegate
-                {
+            var tf = NewTempFilePath();
+            try
+            {
+                using (var myapp = new Process())
+                {
+                    myapp.StartInfo.FileName = exeLocation;
+                    StartProcessWithTempFile(myapp, appName, tf);
                     try
                     {
-                        exescoped_disp_object = BootUsingRotImpl(tf);
-                        bool got_disp_object =  exescoped_disp_object != null;
-                        return got_disp_object;
-                    }
-                    catch (COMException e)
-                    {
-                        // For retry-later only, the process is killed and the temp file deleted
-                        // before the error is turned into a message about the building-blocks
-                        // folder.
-                        if (e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
-                        {
-                            SilentlyKill(myapp);
-                            SilentlyDelete(tf);
-                            var msg = "Please mark all files in \"%AppData%\\Microsoft\\Document Building Blocks\" as read-only.";
-                            try
-                            {
-                                // Read access to AppData is asserted so the variable can expand.
-                                // If that fails, the message keeps the literal %AppData% text.
-                                new System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.EnvironmentPermissionAccess.Read, "AppData").Assert();
-                                msg = Environment.ExpandEnvironmentVariables(msg);
-                            }
-                            catch { }
-                            throw new Exception(msg, e);
-                        }
-                        else throw;
+                        return WaitForApplication(myapp, tf, timeoutMillisecs);
                     }
                     catch (Exception)
                     {
                         SilentlyKill(myapp);
                         throw;
                     }
-                });
-
-                // False covers both the timeout and the process exiting before the object
-                // appeared, and both are reported as a timeout.
-                if (!booted)
-                {
-                    SilentlyKill(myapp);
-                    SilentlyDelete(tf);
-                    string msg = string.Format(CultureInfo.InvariantCulture, "Failed to start MSOffice application within timeout ({0} milliseconds).", timeoutMillisecs);
-                    throw new TimeoutException(msg);
                 }
-                else
-                {
-                    SilentlyDelete(tf);
-                    return exescoped_disp_object;
+            }
+            finally
+            {
+                // After a failed wait this runs once the process has been killed, so the process
+                // should no longer hold the file open.
+                SilentlyDelete(tf);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started process to offer its application object, and throws if it does
+        /// not. The caller cleans up the process and the temp file.
+        /// </summary>
+        private static DispatcherObject WaitForApplication(Process myapp, string tempFilePath, int timeoutMillisecs)
+        {
+            DispatcherObject exescoped_disp_object = null;
+            COMException busy = null;
+
+            // Keep prodding until RegisterActiveObject is over, or we run out of patience.
+            var booted = WaitUntil(timeoutMillisecs, delegate { return !myapp.HasExited; }, delegate
+            {
+                // Only the latest reply decides whether the application counts as busy.
+                busy = null;
+                try
+                {
+                    exescoped_disp_object = BootUsingRotImpl(tempFilePath);
+                    return exescoped_disp_object != null;
                 }
-            }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != RPC_E_SERVERCALL_RETRYLATER)
+                        throw;
+                    busy = e;
+                    return false;
+                }
+            });
+
+            if (booted)
+                return exescoped_disp_object;
+            if (busy != null)
+                throw new Exception(GetBusyAdvice(), busy);
+            if (myapp.HasExited)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "MSOffice application exited with code {0} before it could be used.", myapp.ExitCode));
+            throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Failed to start MSOffice application within timeout ({0} milliseconds).", timeoutMillisecs));
+        }
+
+        private static string GetBusyAdvice()
+        {
+            var msg = "Please mark all files in \"%AppData%\\Microsoft\\Document Building Blocks\" as read-only.";
+            try
+            {
+                // Read access to AppData is asserted so the variable can expand.
+                // If that fails, the message keeps the literal %AppData% text.
+                new System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.EnvironmentPermissionAccess.Read, "AppData").Assert();
+                msg = Environment.ExpandEnvironmentVariables(msg);
+            }
+            catch { }
+            return msg;
         }
 
         private static DispatcherObject BootUsingRotImpl(string tempFilePath)
@@ -250,7 +275,10 @@
                 if (File.Exists(disp_name) && NormalizePath(disp_name) == NormalizePath(tempFilePath))
                 {
                     object session0_appdisp;
-                    t.GetObject(m, out session0_appdisp);
+                    // The entry can vanish between being listed and being fetched. That counts as
+                    // not ready yet.
+                    if (t.GetObject(m, out session0_appdisp) != S_OK)
+                        return null;
                     var proxy = new DispatcherObject(session0_appdisp);
                     // Parent is read and returned before the found object is closed with False as
                     // its first argument.
